The signature screen lets a user press Save without having drawn anything, so a form question can probably end up answered by an empty image that nobody signed. Save should only be possible while the pad holds at least one stroke. It should be unavailable when the screen opens, become available once something is drawn, and go back to unavailable when the pad is wiped. An attempt to save a blank pad by any route should do nothing: the page stays open and whoever asked for the signature keeps waiting. Saving a drawn signature must work as it does today.

SaveCommand is built from an async lambda and nothing else, so it has no condition and its CanExecute always answers true. The lambda awaits SaveCommandActionHandler, and that method goes straight into its try block without asking whether the pad holds anything. Nothing between the tap and the work of saving looks at the drawing. The SignaturePad setter only stores the pad and raises OnPropertyChanged, so the view model does not listen to the pad either.

That matters because of what the result means. InventoryCountSheetItemsViewModel awaits NavigateToAddEditModel with a new FormSubmissionQuestion and goes on with whatever comes back. From a blank pad the save probably still completes as an ordinary success, and the caller would then have no easy way to tell a real signature from an accidental tap. I think the right place to stop it is here, where the pad is at hand, and not in each caller that receives an image.

The pad control already knows the answer. SignaturePadView exposes IsBlank, and it raises StrokeCompleted when a stroke ends and Cleared when the drawing is wiped. I add a small private property, HasSignature, that is true when there is a pad and it is not blank, and I pass it to SaveCommand as the can-execute condition. Reading the pad each time is better than keeping my own flag, since a flag could drift from the drawing. A button bound to the command then greys itself out with no change to the page, which probably binds to it in the usual way.

A condition alone is not enough, because a Xamarin.Forms command must be told when to ask again. I subscribe one handler, OnSignatureChanged, to both events, and it calls ChangeCanExecute. I could refresh from ClearCommandActionHandler instead, but that covers only our own Clear command. The pad has its own clear label, and wiping through that would leave Save enabled over an empty pad. Cleared should fire for both routes, which is worth confirming on each platform.

The subscription belongs in the SignaturePad setter because that is the one place where the instance changes. The setter already returns early when the same pad is assigned, so the handler cannot be attached twice to one pad. When a different pad arrives, the old one is detached first, so strokes on a discarded pad no longer affect the command. Null is tolerated on both sides, and after the swap the command is refreshed because the new pad may be blank while the old one was not. SaveCommand keeps its ICommand type, so the refresh casts it to Command, which is what the constructor assigns.

I also want the check inside SaveCommandActionHandler. The method is public, and Command.Execute does not consult CanExecute by itself, so either route could bypass a disabled button. The check sits before the try block and returns after a debug line, so no loading dialog appears and nothing is reported as a failure. The caller's task stays pending and the page stays open, which is the outcome the method's summary already describes for failures. A message to the user is tempting, but a disabled button says enough and I would rather not add another dialog.

Take a user who opens the screen and taps Save at once. Today CanExecute is true and the handler enters its try block. With the new condition, IsBlank is true, HasSignature is false, CanExecute is false, and a direct call to the handler returns early. If the user draws one stroke, StrokeCompleted fires, IsBlank becomes false and Save is enabled. If they then clear the pad, Cleared fires and Save is disabled again.

Tests should pin those three states, a direct handler call on a blank pad leaving the result pending, and a replaced pad no longer driving the command. InventoryTests waits for this view model; if it goes on to save without drawing, it would now wait for a result that never comes, so that still has to be checked. A pad with no renderer attached probably reports itself as blank, so such a test needs a real stroke on a rendered pad.

@@ -47,10 +47,31 @@
                 if (Equals(signaturePad, value))
                     return;
 
+                if (signaturePad != null)
+                {
+                    signaturePad.StrokeCompleted -= OnSignatureChanged;
+                    signaturePad.Cleared -= OnSignatureChanged;
+                }
+
                 signaturePad = value;
+
+                if (signaturePad != null)
+                {
+                    signaturePad.StrokeCompleted += OnSignatureChanged;
+                    signaturePad.Cleared += OnSignatureChanged;
+                }
+
                 OnPropertyChanged();
-            }
-        }
+                // The new pad may be blank while the old one was not, or the other way round.
+                ((Command)SaveCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the pad holds at least one stroke. Read from the pad each time, so it cannot
+        /// drift from what is drawn.
+        /// </summary>
+        bool HasSignature => SignaturePad != null && !SignaturePad.IsBlank;
 
         public ICommand ClearCommand { get; }
 
@@ -69,7 +90,7 @@
             SaveCommand = new Command(async () =>
             {
                 await SaveCommandActionHandler();
-            });
+            }, () => HasSignature);
 
          
         }
@@ -134,6 +155,15 @@
             });
         }
       
+        /// <summary>
+        /// Runs after every finished stroke and every wipe of the pad, including a wipe through the
+        /// pad's own clear label, so that Save is enabled only while there is something to save.
+        /// </summary>
+        void OnSignatureChanged(object sender, EventArgs e)
+        {
+            ((Command)SaveCommand).ChangeCanExecute();
+        }
+
         public  void ClearCommandActionHandler()
         {
             DebugLog.WriteLine("Clear Tapped!");
@@ -141,10 +171,18 @@
         }
         /// <summary>
         /// Any failure is logged and reported without changing Result, so the caller's task is left
-        /// pending and the page stays open.
+        /// pending and the page stays open. A blank pad is not saved and has the same outcome, but
+        /// is not reported as a failure.
         /// </summary>
         public async Task SaveCommandActionHandler()
         {
+            // Command.Execute does not check CanExecute itself, so a blank pad is refused here too.
+            if (!HasSignature)
+            {
+                DebugLog.WriteLine("Save ignored, the signature pad is blank.");
+                return;
+            }
+
             try
             {
                 // Shows and hides the loading dialog on the main thread, since this handler can
